The slerp node always turns along the shorter arc between its two rotations, so a graph cannot sweep the other way round, for example 270 degrees back instead of 90 degrees forward. Code that sets up a node should be able to ask for the longer arc through a boolean `LongWay` property on the node, off by default. With it on, the result still starts at a, ends at b and respects the 0..1 limit on t. Nodes that leave it off must give the results they give today, with the same inputs and outputs.

Calc builds two quaternions from the incoming vectors, limits t to 0..1 and hands everything to Quaternion.Slerp. Unity's Slerp treats a quaternion and its negation as the same rotation and picks whichever sign gives the smaller turn. That is a sensible default, but it leaves no way to ask for the other direction. Negating b before it reaches the node does not help either, because Slerp undoes that choice internally. The gap therefore has to be closed inside this node.

The first question is where the choice should live. A fourth input would be the most visible form, but the input type list goes to the base constructor, including the one that takes a NodeFileEntry, and saved nodes probably carry entries matching that list. Growing it could upset existing files. A boolean property on the node leaves both type lists and all display names alone. The cost is that nothing here writes the value to the node file, so code that wants the long arc has to set it on each instance, including after loading. I say so in the property's comment so that nobody is surprised.

With the property false, Calc makes exactly the same Quaternion.Slerp call with the same arguments, so existing graphs see no difference. Because the output's value function is Calc, a change to the property takes effect the next time the function runs, and I need no extra state in the node for that.

For the long arc I consider reusing SlerpUnclamped with a rescaled negative t. It works on paper, but the scale factor divides by the angle between the rotations, and the intent is hard to read. Writing the interpolation directly is clearer. On the unit sphere of quaternions the long arc is the one whose end points have a dot product of zero or less, so I negate b when the dot is positive and then apply the usual sine weights. The sign the caller happens to use for b then makes no difference to the path.

Take a as the identity, (0, 0, 0, 1), b as a 90 degree turn about y, roughly (0, 0.7071, 0, 0.7071), and t at 0.5. Today the node gives about (0, 0.3827, 0, 0.9239), a 45 degree turn. With LongWay on, the dot of 0.7071 is positive, so b flips and the angle between the quaternions becomes 135 degrees. Both weights are about 1.3066 and the result is about (0, -0.9239, 0, 0.3827), which is 135 degrees the other way. That is half of the 270 degree sweep, as it should be.

At the ends the weights become one and zero. With t at 1, or at 1.7 since the clamp still runs first, the same example gives (0, -0.7071, 0, -0.7071). That is the rotation b with all four signs reversed. As a rotation it is identical, but anyone comparing the raw Vector4 will notice, so the comment on the new method mentions it.

The awkward case is two rotations that are equal or nearly so. The long way is then almost a full turn, the sine in the divisor approaches zero, and for exactly equal rotations there is no axis to turn about at all. I fall back to the ordinary Slerp when the absolute dot exceeds 0.999999, which corresponds to rotations within about a sixth of a degree of each other. This still runs from a to b and never divides by a vanishing number. The same check catches a dot that rounding has pushed slightly past one, so the arccosine always gets a valid argument.

The sine weights assume unit quaternions, while the inputs are arbitrary vectors, so the long path normalizes both first. Unity's Normalize turns a zero-length quaternion into the identity, which keeps an all-zero vector from producing invalid numbers there. I leave the short path without any normalizing of my own, because adding it could shift results that graphs already rely on.

Tests should pin the default against a direct Quaternion.Slerp call, then the 90 degree example at t of 0, 0.5 and 1 with LongWay on, comparing the ends as rotations and not component by component. Feeding b and its negation should give the same long path. Equal inputs should yield that same rotation with finite components, and t values of -0.2 and 1.7 should match 0 and 1 in both modes. The opening comment also needs to change, since it currently says the returned value is always the result of Quaternion.Slerp.

@@ -1,8 +1,10 @@
 /*
  * Node that spherically interpolates between two rotations carried as Vector4 values. The x, y, z
  * and w of each Vector4 are copied into a Unity Quaternion in that order. The third input, t, is
- * clamped to 0..1, and the result of Quaternion.Slerp is returned as a Vector4. The output's value
- * function is Calc, so the interpolation reruns whenever the result is read.
+ * clamped to 0..1, and the interpolated rotation is returned as a Vector4. By default this is the
+ * result of Quaternion.Slerp, which turns along the shorter arc; with LongWay set, the node turns
+ * along the longer arc instead. The output's value function is Calc, so the interpolation reruns
+ * whenever the result is read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
 
+        // Above this absolute dot product two rotations count as the same one, and the longer arc
+        // between them has no usable axis.
+        private const float SAME_ROTATION_DOT = 0.999999f;
+
         private InputBase m_AVector4;
         private InputBase m_BVector4;
         private InputBase m_Scalar;
         private Vector4Output m_ScaledOutput;
+
+        /// <summary>
+        /// When true, the node turns from a to b along the longer arc. The default, false, takes the
+        /// shorter arc. The value belongs to this instance and is not written to the node file.
+        /// </summary>
+        public bool LongWay { get; set; }
 
         public SlerpVector4(NodeTree nodeTree, Guid nodeInstanceGuid):base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes)
         {
@@ -77,13 +89,45 @@
             var bVector4 = m_BVector4.GetVector4();
             var a = new Quaternion(aVector4.x,aVector4.y,aVector4.z,aVector4.w);
             var b = new Quaternion(bVector4.x, bVector4.y, bVector4.z, bVector4.w);
-            // System.Math.Clamp keeps t within [0, 1] before Slerp, so 1.7 becomes 1 (the b end)
+            // System.Math.Clamp keeps t within [0, 1] for both arcs, so 1.7 becomes 1 (the b end)
             // and -0.2 becomes 0 (the a end).
             var scalar = Math.Clamp(m_Scalar.GetFloat(),0f,1f);
-            var result = Quaternion.Slerp(a, b, scalar);
+            var result = LongWay ? SlerpLongWay(a, b, scalar) : Quaternion.Slerp(a, b, scalar);
             // Components go back out in x, y, z, w order, matching how the inputs were read, so
             // the result can feed another SlerpVector4.
             return new Vector4(result.x, result.y, result.z, result.w);
         }
+
+        // Quaternion.Slerp always picks the shorter arc, so the longer one is computed here. At t = 1
+        // the result may be b with all four signs reversed, which is the same rotation.
+        private static Quaternion SlerpLongWay(Quaternion a, Quaternion b, float t)
+        {
+            a = Quaternion.Normalize(a);
+            b = Quaternion.Normalize(b);
+
+            // b and -b are the same rotation; the one with a negative dot lies on the longer arc.
+            var dot = Quaternion.Dot(a, b);
+            if (dot > 0f)
+            {
+                b = new Quaternion(-b.x, -b.y, -b.z, -b.w);
+                dot = -dot;
+            }
+
+            // (Nearly) equal rotations: sin(theta) vanishes, so take the short step instead.
+            if (dot < -SAME_ROTATION_DOT)
+            {
+                return Quaternion.Slerp(a, b, t);
+            }
+
+            var theta = Mathf.Acos(dot);
+            var sinTheta = Mathf.Sin(theta);
+            var weightA = Mathf.Sin((1f - t) * theta) / sinTheta;
+            var weightB = Mathf.Sin(t * theta) / sinTheta;
+            return new Quaternion(
+                a.x * weightA + b.x * weightB,
+                a.y * weightA + b.y * weightB,
+                a.z * weightA + b.z * weightB,
+                a.w * weightA + b.w * weightB);
+        }
     }
 }
